The portal gaze feedback is fixed in code. The tint a portal choice takes while it is looked at, the dim tint it goes back to, and the roughly two-second hold needed on the close button are all literal numbers. Anyone who wants a different look or a faster or slower close for one scene has to edit the script, and that changes every scene. These three values should be adjustable per instance from the inspector. Their defaults should match today's behaviour exactly, so scenes that add the component from code keep working unchanged.

Right now `OnTriggerStay` builds the focus colour by reading the portal's `Image.color` and then overwriting all four channels with 1.0, 0.5, 0.5 and 0.5. `OnTriggerExit` does the same with 0.3, 0.2, 0.3 and 0.5. The exit code even calls its dim colour `focusedColor`. Reading the original colour has no effect, because every channel is replaced afterwards. Each block is really just assigning a constant colour, and the constant is hidden in six lines that happen to come in pairs.

The close button has the same problem in a different form. Each frame the gaze stays on it, the `PortalCloseSlider` fill grows by `Time.deltaTime / 2`, so the hold time is the literal 2 in the divisor. The comment next to that line and the header comment both say "about two seconds". If a scene needs a quicker dismiss, there is nothing to change except the source.

I want three public fields on the component: `portalFocusedColor`, `portalIdleColor` and `closeHoldSeconds`. Their initialisers will hold today's values: (1, 0.5, 0.5, 0.5), (0.3, 0.2, 0.3, 0.5) and 2.0. Unity serialises public fields, so a designer can set them per instance in the inspector. A component added by `AddComponent<PortalCollider>()`, which is how at least one scene sets this up, gets the initializer values. That scene keeps exactly the tints and timing it has now. Nothing it calls gets renamed.

I also thought about separate per-channel floats, or keeping the read-modify-write pattern and only making the channel values configurable. That would just keep the useless read of the existing colour. A `Color` field is what the inspector edits naturally, and assigning it directly gives the same result as the current code, since all four channels were being set anyway. Another option was to move the timing into `SuperCollider` next to `forwardSlider`. The close button does not use that slider path at all, though. It drives its own `Image.fillAmount` here, so the setting belongs on this component.

The one real edge case is a hold time of zero or below. Dividing `deltaTime` by 0 would give infinity, and a negative value would drain the fill instead of growing it. I will treat any non-positive value as "close immediately" by using a step of 1. `fillAmount` is clamped to 1, so the first frame fills the image, and on the next frame the existing `== 1` check clears it, calls `Resume()` and hides the parent. That is the same two-frame sequence as now, only shorter. Positive values use `Time.deltaTime / closeHoldSeconds`, so the default of 2 gives exactly today's step.

Here is an example at 60 frames per second, with `deltaTime` about 0.0167. Today the step is about 0.0083, so the fill reaches 1 after roughly 120 frames, two seconds. With the new default the numbers are the same. If `closeHoldSeconds` is set to 1 on the instance, the step is about 0.0167 and the close triggers after about 60 frames. If it is set to 0, the first frame sets the fill to 1 and the next frame closes the portal. For the tints, a portal that is gazed at and then left still ends up as (0.3, 0.2, 0.3, 0.5) by default. With a custom `portalIdleColor` of, say, (0, 0, 0, 0.8), it ends up with that colour instead.

Other parts need updating too. The header comment that says "about two seconds" has to mention the setting. The comment on the clamping logic has to talk about `closeHoldSeconds` instead of the literal divisor. The "Focus colour is reddish" comment should point at the fields, because the colour is no longer fixed. The portal-to-stage switch, the slider calls and the exit fill reset stay exactly as they are.

A test should pin down three things. First, a freshly added component has the three default values. Second, after one stay and one exit the portal's `Image.color` equals `portalFocusedColor` and then `portalIdleColor`. Third, with `closeHoldSeconds` at 0 the close button's parent is inactive after two stay calls and its fill is back to 0.

@@ -4,7 +4,8 @@
  * 1, the portal's name picks one of four stage ids from the parent PortalController and the
  * SceneManager changes to that stage. The close button fills its own image over about two seconds,
  * then resumes playback and hides its parent. Leaving either one restores the dim tint and clears
- * the progress.
+ * the progress. The close button's hold time (closeHoldSeconds, two seconds by default) and the
+ * focused and dim portal tints can be set per instance from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 public class PortalCollider : SuperCollider
 {
     private SceneManager sceneManager;
+
+    // Tint of a portal choice while it is gazed at.
+    public Color portalFocusedColor = new Color(1.0f, 0.5f, 0.5f, 0.5f);
+    // Tint a portal choice returns to when the gaze leaves it.
+    public Color portalIdleColor = new Color(0.3f, 0.2f, 0.3f, 0.5f);
+    // Seconds the gaze must stay on the close button before the portal closes.
+    public float closeHoldSeconds = 2.0f;
 
     void Start()
     {
@@ -27,13 +35,8 @@
     {
         if (other.tag == "Portal")
         {
-            // Focus colour is reddish at half opacity; OnTriggerExit puts back the dim colour.
-            Color focusedColor = other.gameObject.GetComponent<Image>().color;
-            focusedColor.r = 1.0f;
-            focusedColor.g = 0.5f;
-            focusedColor.b = 0.5f;
-            focusedColor.a = 0.5f;
-            other.gameObject.GetComponent<Image>().color = focusedColor;
+            // Focus colour comes from portalFocusedColor; OnTriggerExit puts back portalIdleColor.
+            other.gameObject.GetComponent<Image>().color = portalFocusedColor;
         }
         if (other.tag == "Portal")
         {
@@ -64,8 +67,9 @@
         }
         if (other.name == "PortalCloseButton")
         {
-            // Image.fillAmount is clamped to 1, so it reaches exactly 1 after about two seconds of
-            // staying, adding deltaTime / 2 per frame, and the close runs on the next frame.
+            // Image.fillAmount is clamped to 1, so it reaches exactly 1 after about closeHoldSeconds
+            // of staying, adding deltaTime / closeHoldSeconds per frame, and the close runs on the
+            // next frame.
             if (other.transform.Find("PortalCloseSlider").gameObject.GetComponent<Image>().fillAmount == 1)
             {
                 // The fill is cleared before the parent is hidden, so the button starts empty if
@@ -76,7 +80,9 @@
             }
             else
             {
-                other.transform.Find("PortalCloseSlider").gameObject.GetComponent<Image>().fillAmount += (Time.deltaTime / 2);
+                // A non-positive hold time fills at once, so the close runs on the next frame.
+                float step = closeHoldSeconds > 0 ? Time.deltaTime / closeHoldSeconds : 1.0f;
+                other.transform.Find("PortalCloseSlider").gameObject.GetComponent<Image>().fillAmount += step;
             }
         }        
     }
@@ -85,12 +91,7 @@
     {
         if (other.tag == "Portal")
         {
-            Color focusedColor = other.gameObject.GetComponent<Image>().color;
-            focusedColor.r = 0.3f;
-            focusedColor.g = 0.2f;
-            focusedColor.b = 0.3f;
-            focusedColor.a = 0.5f;
-            other.gameObject.GetComponent<Image>().color = focusedColor;
+            other.gameObject.GetComponent<Image>().color = portalIdleColor;
         }
         if (other.tag == "Portal")
         {
